Callers of the layout search cannot say that certain items must stay where they are; every item is placed afresh. Let them optionally pin items to chosen cells, with the rest packed around them and no layouts when a pin is impossible. Existing calls must behave as before.

Layouts splits all of items into big and small by SmallMaxArea and hands every one of them to a placement that picks its own cell. Big items always go through Placed on a new ContactGrid with Lean.BottomRight, and TryPlace only accepts the cell BestSpot returns. A caller who wants one item left alone has no way to express that. Marking its cells as blocked in the space comes close, but then the item has to be left out of items, so its id is missing from the yielded map, and its cells probably no longer count as a same-kind neighbour for later items.

I prefer an optional last argument mapping item ids to cells. Pinned items go onto a starting grid before anything else, and only the remaining ones are split into big and small. Since Placed mutates the grid it receives, each big order has to work on its own copy of that start. The cell-marking code in TryPlace is just what a pin needs, so I separate it from the choice of spot; pinned items then record owners and positions like any other.

A pin comes from outside, so it needs checks that a cell from BestSpot does not: within the grid, and free. Take a 5 by 5 grid and a 2 by 2 item. Today its cell is whatever BestSpot returns. Pinned at (1,1) in free space, it appears at (1,1) in every layout yielded. Pinned at (4,4), the column 4 exceeds 5 - 2 = 3, so the search yields nothing. Two pins that overlap also yield nothing, because the second finds taken cells. An id that matches no item is simply ignored.

Both known calls, one in Packing and one in the organizer tests, pass three arguments, so they still compile, and without pins every item goes on to the same split in the same order. Tests should pin down a kept cell with the rest placed around it, an off-grid pin, a pin on a blocked cell, overlapping pins, and equal results with and without an empty map.

@@ -5,7 +5,7 @@
  * small-item order and lean. ContactGrid holds taken cells and their owning items, and puts each
  * item at the free spot with the most touching sides, then the most same-kind neighbours. An order
  * that leaves any item without a spot is dropped, and layouts are produced lazily as the caller
- * enumerates.
+ * enumerates. Items the caller pins keep their cell, and all the others are placed around them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,22 @@
 {
     private static readonly Lean[] SmallLeans = { Lean.TopLeftByRow, Lean.TopLeftByColumn, Lean.BottomRight };
 
-    /// <summary>Yields every layout where the whole set fits, big items placed first.</summary>
+    /// <summary>Yields every layout where the whole set fits, pinned items placed first, then big ones.</summary>
     public static IEnumerable<IReadOnlyDictionary<long, Cell>> Layouts(
         BagSpace space,
         IReadOnlyList<PackItem> items,
-        PackOptions options)
-    {
-        var big = items.Where(item => item.Area > options.SmallMaxArea).ToList();
-        var small = items.Where(item => item.Area <= options.SmallMaxArea).ToList();
+        PackOptions options,
+        IReadOnlyDictionary<long, Cell> pinned = null)
+    {
+        var start = new ContactGrid(space);
+        var loose = new List<PackItem>();
+        // A pin that is off the grid or on a taken cell rules out every layout.
+        foreach (var item in items)
+            if (pinned == null || !pinned.TryGetValue(item.Id, out var cell)) loose.Add(item);
+            else if (!start.TryPlaceAt(item, cell)) yield break;
+
+        var big = loose.Where(item => item.Area > options.SmallMaxArea).ToList();
+        var small = loose.Where(item => item.Area <= options.SmallMaxArea).ToList();
         var smallOrders = DistinctOrders(SmallOrders(small));
         // With no small items every lean would give the same big-only layout, so a single lean
         // yields it once.
@@ -45,9 +53,9 @@
 
         foreach (var bigOrder in DistinctOrders(BigOrders(big)))
         {
-            // Each big order starts from a fresh grid; null means some big item found no free
-            // spot.
-            var withBig = Placed(new ContactGrid(space), bigOrder, Lean.BottomRight);
+            // Each big order starts from its own copy of the pinned grid; null means some big item
+            // found no free spot.
+            var withBig = Placed(start.Copy(), bigOrder, Lean.BottomRight);
             if (withBig == null) continue;
             foreach (var smallOrder in smallOrders)
                 foreach (var lean in leans)
@@ -145,9 +153,14 @@
     public IReadOnlyDictionary<long, Cell> Positions => _positions;
     public ContactGrid Copy() => new((bool[,])_taken.Clone(), (PackItem[,])_owners.Clone(), new Dictionary<long, Cell>(_positions));
 
-    public bool TryPlace(PackItem item, Lean lean)
-    {
-        if (BestSpot(item, lean) is not { } cell) return false;
+    public bool TryPlace(PackItem item, Lean lean) =>
+        BestSpot(item, lean) is { } cell && TryPlaceAt(item, cell);
+
+    /// <summary>Places the item at exactly this cell, or returns false if it does not fit there.</summary>
+    public bool TryPlaceAt(PackItem item, Cell cell)
+    {
+        if (cell.X < 0 || cell.Y < 0 || cell.X > _cols - item.W || cell.Y > _rows - item.H) return false;
+        if (!IsFree(cell.X, cell.Y, item.W, item.H)) return false;
         // Owners are stored per cell so ContactAt can spot same-kind neighbours for later items.
         for (var x = cell.X; x < cell.X + item.W; x++)
             for (var y = cell.Y; y < cell.Y + item.H; y++)
